The demo sales screen has a language code override field, but nothing reads it, so the image always follows the platform language. Checking another language's image means changing the language of the machine or console. Make the override work: when filled in, it decides the image, and when blank, the platform language does as today. Accept hand-typed forms such as "FR" or "fr-CA", and show the English image for a language we have no image for. Changing or clearing the field while the screen is up should update the image. Platform codes must keep matching exactly as now.

The component exposes a public string, _languageCodeOverride, whose own summary says it is not read in this class and that the texture comes only from PlatformServiceManager.GetLanguageCode. That is the whole problem: anyone who types "fr" into the field gets no French image unless the platform already reports "fr". The name promises an override, the comment withdraws the promise, and the only way to look at another language is to change the platform's setting.

The cause sits in Start, where the switch takes the result of PlatformServiceManager.GetLanguageCode directly. There is no point between the platform call and the choice of image at which another code could step in. I need to put a decision there: use the override if it says something, otherwise use what the platform said.

The field is meant for checking images, so setting it once before the scene starts is only half useful. Somebody comparing artwork wants to change the value in the inspector and see the picture swap. That means the selection has to be callable more than once, so the switch moves out of Start into its own method, ApplyLanguage, with the cases left as they are. Start calls it once, and Update calls it again when the field differs from the value last applied.

I considered running the selection every frame, which would need no remembered value. It would also keep writing the texture on frames where nothing has changed, and would overwrite any texture that other code might assign to _rawImage. Comparing against m_AppliedLanguageCodeOverride keeps the write to the start of the screen and to real changes of the field. Unity's OnValidate is another candidate, but it only answers edits made in the editor, whereas a comparison in Update also notices a value set from a script.

For the platform code, I keep the value read in Start in m_PlatformLanguageCode and reuse it. The platform is then asked once per screen, just as it is now, and clearing the override goes back to the same language the screen would have opened with. Asking again on each change would let a platform language switch in mid-screen leak in through an unrelated edit of the field, which is a behaviour nobody has asked for.

A hand-typed value is looser than a platform one. The cases compare exact lowercase two-letter codes, so "FR" or "fr-CA" would miss "fr" if passed straight through. GetOverrideLanguageCode therefore cuts at the first '-' or '_', trims the spaces and lowers the case with the invariant culture. The invariant form matters because a culture-sensitive lowering under a Turkish locale turns "IT" into something other than "it". I apply this to the override only. Being equally lenient with platform codes might well be sensible, but it would change which image some players see today, and that deserves its own decision.

Take a platform that reports "de" and an override of "fr-CA". Under the present lines the switch receives "de" and the override has no effect at all. Under the new lines the override is cut to "fr", ApplyLanguage passes "fr" to the switch, and _rawImage gets _demoSellFrench. If the field is then emptied while the screen is up, Update sees that it differs from the applied "fr-CA", the helper returns null, and the stored "de" is used again.

Now take a platform that reports "fr" and an override holding only two spaces. Today that shows the French image, since the field is ignored. With the new lines the trimmed string has length zero, the helper returns null, and the platform's "fr" still decides. A null field goes the same way through the first check, and so does "-CA", which has nothing in front of its separator. None of these should be taken for a language that has no image.

An override that names a language without an image, such as "ja", reaches the default branch and shows _demoSellEnglish even if the platform says "fr". I prefer that to falling back to the platform, because it lets someone see exactly what a player with an unlisted language would get. It has one visible side effect: typing "fr" one letter at a time can show the English image for the moment when the field holds only "f". That is acceptable for a checking aid, and the next character puts it right. The comment above the default branch should mention the unknown override so that this reads as intended.

In Update the comparison goes ahead of the GameGlobals.IsSystemPromptDisplayed return. That return exists to keep input from acting while a prompt is up, and choosing a picture is not input. Placed after it, a changed override would wait until the prompt closed, which would look like the field failing again. On a frame where the field has not changed, the cost is one string comparison.

There is one consequence to watch. A scene that already has something in this field has been ignoring it, and will now obey it. The component is also created from code with a setup callback, and if that callback fills the field, its value takes effect in Start as well. Blank fields keep today's result. Saved scenes still have to be checked for leftover values before release, since a forgotten "fr" would now show French to every player.

Tests should pin the selection rather than the fade. With a blank override, a platform "fr" gives the French image and a platform "FR" still gives the English one. With the platform on "de", overrides of "fr", " FR " and "fr_CA" all give the French image, and "ja" gives the English one. A last case should change the field after Start, run a frame with a system prompt displayed and expect the new image, then clear the field and expect the platform's image back.

@@ -1,8 +1,9 @@
 /*
- * Shows a demo sales image picked from the platform language code and fades to the Title scene on
- * a left click or a new continue press. Start creates the action set with its default bindings and
- * sets the texture once. Update polls input on each frame that no system prompt is shown.
- * OnDestroy releases the action set.
+ * Shows a demo sales image picked from the override language code, or from the platform language
+ * code when no override is set, and fades to the Title scene on a left click or a new continue
+ * press. Start creates the action set with its default bindings and sets the texture. Update sets
+ * the texture again when the override changes, and polls input on each frame that no system prompt
+ * is shown. OnDestroy releases the action set.
  */
 using UnityEngine;
 using InControl;
@@ -21,11 +22,19 @@
 	public Texture2D _demoSellPortuguese;
 
 	/// <summary>
-	/// Not read in this class; the texture comes only from PlatformServiceManager.GetLanguageCode.
+	/// Language code to show instead of the platform one, such as "fr", "FR" or "fr-CA".
+	/// Leave it blank to follow PlatformServiceManager.GetLanguageCode. It can be changed while
+	/// the screen is up, and a language without an image shows the English one.
 	/// </summary>
 	public string _languageCodeOverride;
 
 	private ControlActions m_ControlActions;
+
+	// Platform code as read in Start, kept so that clearing the override can return to it.
+	private string m_PlatformLanguageCode;
+
+	// Raw override text behind the current image, compared in Update to notice a change.
+	private string m_AppliedLanguageCodeOverride;
 
 	void Start ()
 	{
@@ -42,9 +51,28 @@
 		m_ControlActions.ContinueButton.AddDefaultBinding(InputControlType.RightBumper);
 
 		//Now get the platform specific L.Code
-		switch (PlatformServiceManager.GetLanguageCode())
+		m_PlatformLanguageCode = PlatformServiceManager.GetLanguageCode();
+
+		ApplyLanguage();
+	}
+
+	/// <summary>
+	/// Shows the image for the override language, or for the platform language without an override.
+	/// </summary>
+	void ApplyLanguage()
+	{
+		m_AppliedLanguageCodeOverride = _languageCodeOverride;
+
+		string languageCode = GetOverrideLanguageCode();
+		if (languageCode == null)
 		{
-		// Cases compare exact lowercase two-letter codes, so a code in any other form misses them.
+			languageCode = m_PlatformLanguageCode;
+		}
+
+		switch (languageCode)
+		{
+		// Cases compare exact lowercase two-letter codes. The override is reduced to that form
+		// beforehand, but a platform code is not, so one in any other form misses them.
 		case "fr":
 			_rawImage.texture = _demoSellFrench;
 			break;
@@ -60,7 +88,8 @@
 		case "it":
 			_rawImage.texture = _demoSellItalian;
 			break;
-		// Any code not listed above, including a null one, shows the English image.
+		// Any code not listed above, including a null one or an override for a language without
+		// an image, shows the English image.
 		default:
 			_rawImage.texture = _demoSellEnglish;
 			break;
@@ -78,6 +107,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the override as a lowercase code without region or outer spaces, so "FR" and
+	/// "fr-CA" both give "fr". Returns null when that leaves nothing, meaning no override.
+	/// </summary>
+	string GetOverrideLanguageCode()
+	{
+		if (_languageCodeOverride == null)
+			return null;
+
+		string code = _languageCodeOverride;
+
+		// The images do not differ by region, so drop everything from the separator on.
+		int separatorIndex = code.IndexOfAny(new char[] { '-', '_' });
+		if (separatorIndex >= 0)
+		{
+			code = code.Substring(0, separatorIndex);
+		}
+
+		code = code.Trim().ToLowerInvariant();
+
+		return code.Length > 0 ? code : null;
+	}
+
 	void LoadTitleScene()
 	{
 		SceneFader.Instance.FadeToScene("Title", false);
@@ -88,6 +140,12 @@
 		// The device is reassigned every frame, so whichever controller is active drives the
 		// continue action.
 		m_ControlActions.Device = PlatformUserManager.GetActiveInputDevice();
+
+		// Done before the prompt check, since a prompt only has to hold back input.
+		if (_languageCodeOverride != m_AppliedLanguageCodeOverride)
+		{
+			ApplyLanguage();
+		}
 
 		if (GameGlobals.IsSystemPromptDisplayed)
 			return;
